The result panel is reused between games, both as the normal result screen and as the share screen. When it is filled without a record, it stops after the time and the mode and difficulty labels. The best time, win count, crown, black highlight font and hint line then still show whatever the previous game left there. A player can see an old best time, a crown for a record they did not set, or the wrong hint status. Without a record, the record fields should show neutral placeholders, the crown should be hidden and the normal font restored. The hint line should always reflect this game.

`UpdateData` fills the panel in two stages. The first stage always runs when its fields exist. It writes the elapsed time and, when the difficulty string parses, shows one mode label and one difficulty label. The second stage sits behind `if (data == null) { return; }`. Its comment says plainly that the best time, wins, crown and hint text then keep their earlier contents. That is the weakness. In the program, `GameManager` holds both `resultMenu` and `resultShareMenu` and calls `UpdateData` on each after every game, so these panels are reused objects, not fresh ones. A call with a null record therefore leaves the previous game's record data on screen.

The hint line makes this worse. `useHint` is a plain parameter and does not depend on the record at all. It is still skipped by the early return, so the panel can say a hint was used in this game when it was used in an earlier one. The crown has the same problem. `newRecord` may be true while `data` is null, and the crown simply keeps its old active state instead of following either value.

I want the record part of the panel rewritten on every call. With a record, nothing visible changes: `TextBestTime` shows the floored best time, the font switches between `ID_FONT_BLACK` and `ID_FONT_DEFAULT`, `TextWins` shows `finishCounter`, and the crown follows `newRecord`. Without a record, the best time and wins show placeholder strings, the crown is hidden, and the best-time font goes back to the default font. The hint line is written in both cases from `useHint`.

One alternative is to keep the early return and clear the fields just before it, in a block of its own. That would mean a second copy of every null check for `TextBestTime`, `TextWins` and `CrownIcon`, and two places to keep in step whenever a field is added. Another alternative is to split the work into separate "show record" and "clear record" methods. That moves the whole body around for little gain. I prefer to drop the return and compute two flags at the point where it stood. `hasRecord` is `data != null`. `highlight` is `hasRecord && newRecord`. Each existing block then picks its value from these flags. The best time and the wins each become a conditional expression, and the font and crown tests switch from `newRecord` to `highlight`. The structure of the method stays recognisable, and the null-record path goes through the same null checks as the normal one.

I use `highlight` rather than `newRecord` for both the crown and the font deliberately. A new record with no record data to display is contradictory. Showing a crown next to a placeholder best time would be worse than showing nothing, so the flag only turns on when both conditions hold. When data is present, `highlight` equals `newRecord`, so the normal path behaves exactly as before.

For the placeholders, I expose two public string fields: `EmptyBestTimeText`, defaulting to "--:--:--", and `EmptyWinsText`, defaulting to "-". The best-time default matches the width of the `hh:mm:ss` text that `TimeSpan.ToString` produces for times under a day, so the layout does not jump. The fields are public because the class already configures itself through public fields. A scene or the code-built panel in the stage setup can override them, and the code that builds the panel today does not need to set them.

The best-time formatting currently repeats the time formatting line for line: build a `TimeSpan` from `Mathf.FloorToInt` and call `ToString`. Because the best time now sits inside a conditional expression, I move that into a small static `FormatTime` helper and use it for both `TextTime` and `TextBestTime`. The output is unchanged. The comment about dropping fractions moves with the helper, since that is where the flooring now happens.

Here are two calls on a panel that last showed a record with best time 90.4, three wins and a new record. For `UpdateData("1##2", true, null, 125.7f, true)`, the present code sets the time to 00:02:05, shows mode 1 and difficulty 2, and returns. The panel still reads 00:01:30 in the black font, 3 wins, a visible crown and whatever hint text was last written. With the new lines, the time and labels come out the same. The best time reads "--:--:--" in the default font, the wins read "-", the crown is hidden, and the hint line shows the localized `UI_RECORD_HINT_USED` text.

For `UpdateData("0##1", false, data, 95.2f, false)`, where `data.bestTime` is 90.4 and `finishCounter` is 4, both versions show 00:01:35, 00:01:30 in the default font, 4 wins, a hidden crown and the `UI_RECORD_HINT_NOTUSED` text.

The difficulty-label behaviour must not move. A missing, non-numeric or out-of-range index still leaves the labels as they were, and the existing test relies on exactly that. It first calls with "1##2" and a null record, then calls again with another difficulty string and a null record, and expects mode 1 and difficulty 2 still active with a time of 01:02:05 for 3725.9 seconds. None of that code is touched, and 3725.9 still floors to 3725 and formats as 01:02:05 through the helper.

Callers will notice one difference. With a null record, the method now reaches `LocalizeManager.Instance` twice, once for the default font and once for the hint text. Before, the null path never touched it. The existing test takes that path, so the test setup must provide a working `LocalizeManager`. The panel in that setup is built from labels that carry localization keys, so it probably already does, but that still has to be checked. `Resources.Load` may return null for the font in a bare test environment. Assigning a null font to a `Text` is harmless, but it is worth confirming that the test never asserts on the font.

A test should pin down the reset itself. Fill a panel with a record and `newRecord` true, then call again with null data and `newRecord` true. After that, `TextBestTime.text` and `TextWins.text` should equal the placeholder fields, the crown should be inactive, and the hint text should match `useHint` from the second call. A second case should show that a record with `newRecord` false hides a crown left over from a previous record. That already works today, but it guards the switch to the `highlight` flag.

The comment at the early return and the header comment both describe the old "keep earlier contents" behaviour, so they need updating. The header should say that a missing record resets the record fields. The comment at the old return should describe the flags instead. The font comment should mention that a missing record also restores the default font. The hint block gets a short note that it no longer depends on the record. Nothing about the public method signature, the field names used by the panel builder, or the order of `UpdateData` calls from `GameManager` changes.

@@ -1,7 +1,9 @@
 /*
- * Fills the end-of-game result panel with the elapsed time and the mode and difficulty labels.
- * When a record is supplied, it also fills in the best time, the win count, a new-record crown and
- * whether a hint was used. Every UI reference is null-checked, so a panel that lacks a field still
+ * Fills the end-of-game result panel with the elapsed time, the mode and difficulty labels and
+ * whether a hint was used. When a record is supplied, it also fills in the best time, the win count
+ * and a new-record crown. Without a record, those fields are reset to placeholders, the crown is
+ * hidden and the best time goes back to the default font, so a reused panel never keeps the
+ * previous game's record. Every UI reference is null-checked, so a panel that lacks a field still
  * updates the rest.
  */
 using UnityEngine;
@@ -17,14 +19,15 @@
     public Text DidUseHint;
     public GameObject CrownIcon;
 
+    // Shown in place of the best time and the win count when no record is supplied.
+    public string EmptyBestTimeText = "--:--:--";
+    public string EmptyWinsText = "-";
+
     public void UpdateData(string difficulty, bool useHint, RecordData data, float time, bool newRecord)
     {
         if(TextTime != null)
         {
-            // Fractions are dropped before formatting, so 125.7 seconds becomes 125 and prints as
-            // 00:02:05.
-            System.TimeSpan t = new System.TimeSpan(0, 0, Mathf.FloorToInt(time));
-            TextTime.text = t.ToString();
+            TextTime.text = FormatTime(time);
         }
 
         if (!string.IsNullOrEmpty(difficulty))
@@ -70,20 +73,20 @@
             }
         }
 
-        // Without a record, only the time and labels above are updated; the best time, wins, crown
-        // and hint text keep their earlier contents.
-        if (data == null)
-        {
-            return;
-        }
+        // The record fields are rewritten on every call: a record fills them in, and a missing
+        // record resets them to placeholders, so a reused panel does not keep the previous game's
+        // best time, wins, crown or highlighted font.
+        bool hasRecord = data != null;
+        // The crown and the black font only mark a new record that comes with a record to show.
+        bool highlight = hasRecord && newRecord;
 
         if(TextBestTime != null)
         {
-            System.TimeSpan t = new System.TimeSpan(0, 0, Mathf.FloorToInt(data.bestTime));
-            TextBestTime.text = t.ToString();
-            // A new record switches the best-time text to the black font, and any other result
-            // switches it back to the default font, so a reused panel does not keep the highlight.
-            if (newRecord)
+            TextBestTime.text = hasRecord ? FormatTime(data.bestTime) : EmptyBestTimeText;
+            // A new record switches the best-time text to the black font, and any other result,
+            // including a missing record, switches it back to the default font, so a reused panel
+            // does not keep the highlight.
+            if (highlight)
             {
                 TextBestTime.font = Resources.Load<Font>(LocalizeManager.Instance.GetFont ("ID_FONT_BLACK"));
             }
@@ -95,12 +98,12 @@
 
         if(TextWins != null)
         {
-            TextWins.text = data.finishCounter.ToString();
+            TextWins.text = hasRecord ? data.finishCounter.ToString() : EmptyWinsText;
         }
 
         if (CrownIcon != null)
         {
-            if (newRecord)
+            if (highlight)
             {
                 CrownIcon.SetActive(true);
             }
@@ -110,6 +113,7 @@
             }
         }
 
+        // The hint line depends only on useHint, so it is written with or without a record.
         if(DidUseHint != null)
         {
             if (useHint)
@@ -122,4 +126,12 @@
             }
         }
     }
+
+    // Fractions are dropped before formatting, so 125.7 seconds becomes 125 and prints as
+    // 00:02:05.
+    static string FormatTime(float seconds)
+    {
+        System.TimeSpan t = new System.TimeSpan(0, 0, Mathf.FloorToInt(seconds));
+        return t.ToString();
+    }
 }
